When a cut-paragraph clip is pasted at a caret outside main content, the page breaks in it are dropped, but the paragraphs are still joined as if those breaks had never mattered. A clip holding only page breaks inserts nothing, yet it fuses the target paragraph with a neighbour it has nothing to do with. A clip ending in a page break loses the paragraph end before that break. Wanted: a paste that brings nothing in leaves content and caret as they were, and a paragraph that was complete in the clip stays complete. Pasting must never damage text nobody touched.

The paste at a caret splits the target content, inserts the clip's elements at the split index and then joins paragraphs on both sides. In the insertion loop a page break is skipped when the target is not main content. Everything after the loop works from `split.getIx()` and `inserted`, and it quietly assumes two things: that at least one element went in, and that the last one in was also the last one of the clip. A skipped page break can make either assumption false.

The first failure is a clip that contains only page breaks. Then `inserted` is 0 and `lastIx` starts at `split.getIx() - 1`, which is not an inserted element at all but whatever stands before the split. Take non-main content with the paragraphs "ab", "xy" and "cd", and a caret between x and y. The split gives "ab", "x", "y", "cd" with index 2, so `lastIx` is 1. The left join puts "x" and "y" together again, which is harmless, but `lastIx` then drops to 0. The right join sees a cut and two paragraphs at 0 and 1, and merges them. The user ends up with "abxy" and "cd" after a paste that brought in nothing.

The other two caret positions go wrong as well. At the start of "xy" the split index is 1 and `lastIx` is 0, so `atParStart` lets the right join merge "ab" with "xy". At the end of "xy" the index is 2, `atParEnd` holds, and the left join at 1 merges "xy" with "cd"; the caret is then placed at the end of "ab". All three come from one cause, so I do not want a separate guard on each join. If the target takes nothing from the clip, the content should not be split in the first place.

The second failure is subtler. The join on the right exists because the clip's last paragraph was cut before its end mark. If the clip is the paragraph "bc" followed by a page break, "bc" is not the clip's last element, so its end mark belongs to it. Pasted between x and y in non-main content, the break is skipped, `inserted` is 1, the left join gives "xbc" and "y" with `lastIx` at 0, and the right join makes "xbcy". The paragraph end is gone. In main content the break is inserted, stands at `lastIx`, and keeps the right join from happening, so only the dropped break causes this.

One number answers both questions: the index of the last clip element that the target takes. If it is -1, nothing goes in. If it equals `elems.size() - 1`, the clip's open end really arrived and may flow to the right. I put the rule for page breaks into one small predicate used both by that search and by the loop, because two copies of the condition could drift apart and bring the same fault back. With "xy" and the clip "bc" plus a break, the index is 0 while the size is 2, so the right join is refused and the result is "xbc" and "y", with the caret at the end of "xbc".

For the empty case I return before `splitContent`, handing `target` back through `changeRSContent` and the caret with its own suffix. For "ab", "xy", "cd" that gives the same three paragraphs. Falling back to `ContentPaste` would be the other candidate, but I cannot assume it leaves the paragraph unsplit, and here the clip contributes nothing to split for. I do ask `contentManip` for its shape before it has manipulated anything; that is probably the identity shape, and it should be checked. The same return covers mapped content that turns out to have no elements.

A leading page break deserves a thought because it looks symmetrical but is not. A break followed by "a", pasted between x and y outside main content, contains no paragraph end before "a", so joining "x" with "a" remains right and the result is still "xay". Only an end mark that the clip really carries should hold paragraphs apart. Several trailing breaks behave like one, since the search walks back over all of them.

Once an empty insertion is ruled out, the rest can be simpler. The two positions where the split cuts nothing share the test that the caret is inside a paragraph, so I compute that once and derive from it whether the clip flows left and whether it flows right. `lastIx` can no longer be negative: at least one element is in, and a left join needs an element before the split. The checks for `lastIx >= 0` and the fallback to the old caret suffix therefore have no case left to serve.

For main content the predicate accepts every element, so the last index is always the clip's own last one, and the joins come out under the same conditions as now. The signature of `paste` stays too, which matters because `Paste` calls it for content and value clips and `EntityPaste` for its own clip. One thing I leave alone is `mapPasteCondSels`, which still gets the content with the dropped breaks in it; whether its positions allow for them is a separate question.

Tests should pin down a break-only clip in non-main content at the start, middle and end of the middle one of three paragraphs, each time expecting unchanged content and caret. They should also cover "bc" plus a break between x and y giving two paragraphs, the same clip at the start of "xy" giving "bc" and "xy", and a leading break still giving "xay". The plain "bc" into "xy" must remain "xbcy", and the clip with the trailing break should be run in main content too, where the break itself survives.

@@ -16,7 +16,10 @@
 	/// end mark of its own, so after the target paragraph is split at the caret and the clip is
 	/// inserted, the last inserted paragraph is joined with the split-off right part as well as the
 	/// first one with the left part. Pasting "bc" cut out of "abcd" into "xy" between x and y thus
-	/// gives the one paragraph "xbcy". Other places have no paragraph to flow into and take the
+	/// gives the one paragraph "xbcy". Page breaks are dropped outside main content: one dropped
+	/// from the clip's end still shows that the paragraph before it had its end mark, so that
+	/// paragraph is not joined with the right part, and a clip of nothing but dropped page breaks
+	/// leaves the content as it is. Other places have no paragraph to flow into and take the
 	/// plain content paste.
 	/// </summary>
 	public class CutParPaste
@@ -38,16 +41,23 @@
 			ContentManip contentManip = new ContentManip(target, caret.getPrefix());
 			content = DataMapper.mapClipboardContent(schema, content, remapper, report, caret.getPrefix(), true);
 
+			RSContentElems elems = content.getElems();
+			bool mainContent = caret.getPrefix().getKind().isMainContent();
+			int lastTaken = findLastTaken(elems, mainContent);
+			// Nothing of the clip can stand here: without an inserted element there is nothing to
+			// split for, and the joins below would hit paragraphs the paste has no part in.
+			if (lastTaken < 0)
+				return ResultHelper.createWithCaret(
+					ReportManip.changeRSContent(report, caret.getPrefix(), target),
+					contentManip.getShape(), caret.setSufix(caret.getSufix()));
+
 			SplitInfo split = contentManip.splitContent(caret.getSufix(), false, true);
 
-			RSContentElems elems = content.getElems();
-			bool mainContent = caret.getPrefix().getKind().isMainContent();
-			// Page breaks are kept only in main content, as in the content paste.
 			int inserted = 0;
 			for (int ix = 0; ix < elems.size(); ix++)
 			{
 				RSContentElem elem = elems.get(ix);
-				if (elem.isPageBr() && !mainContent)
+				if (!isTaken(elem, mainContent))
 					continue;
 				contentManip.insertContentElem(elem, split.getIx() + inserted);
 				inserted++;
@@ -55,24 +65,24 @@
 			contentManip.mapPasteCondSels(content, split.getIx());
 
 			int lastIx = split.getIx() + inserted - 1;
-			// At a paragraph's end (its end mark or after its last letter) the split cuts nothing, but
-			// that paragraph still takes the clip in.
 			RSCaretPtr sufix = caret.getSufix();
-			bool atParEnd = sufix.isInside() && sufix.asInside().getElemPtr().isPar() && split.getIx() == sufix.asInside().getPos() + 1;
-			if (split.getCut() || atParEnd)
-			{
-				// The left part of the split paragraph takes in the first inserted paragraph.
-				if (contentManip.checkAndJoinPar(split.getIx() - 1, false))
-					lastIx--;
-			}
+			bool inPar = sufix.isInside() && sufix.asInside().getElemPtr().isPar();
+			// At a paragraph's end (its end mark or after its last letter) and at its start the split
+			// cuts nothing, but that paragraph still takes the clip in, on the one side it lies on.
+			bool flowLeft = split.getCut() || (inPar && split.getIx() == sufix.asInside().getPos() + 1);
+			bool flowRight = split.getCut() || (inPar && split.getIx() == sufix.asInside().getPos());
+			// The left part of the split paragraph takes in the first inserted paragraph.
+			if (flowLeft && contentManip.checkAndJoinPar(split.getIx() - 1, false))
+				lastIx--;
 
 			// The caret goes after the last inserted element, placed before the right part's
 			// first element when that part is joined on.
 			RSContent current = contentManip.getResult();
 			RSParElem nextElemOrNull = null;
-			// At a paragraph's start the split cuts nothing either, and the clip flows into that paragraph.
-			bool atParStart = sufix.isInside() && sufix.asInside().getElemPtr().isPar() && split.getIx() == sufix.asInside().getPos();
-			bool joinRight = (split.getCut() || atParStart) && lastIx >= 0 && lastIx + 1 < current.getElems().size()
+			// Only the clip's very last element lacks its end mark. When page breaks were dropped after
+			// the last inserted paragraph, that paragraph was whole and keeps its end.
+			bool openEnd = lastTaken == elems.size() - 1;
+			bool joinRight = flowRight && openEnd && lastIx + 1 < current.getElems().size()
 				&& current.getElems().get(lastIx).isPar() && current.getElems().get(lastIx + 1).isPar();
 			if (joinRight)
 			{
@@ -80,9 +90,7 @@
 				if (rightElems.size() > 0)
 					nextElemOrNull = rightElems.get(0);
 			}
-			RSCaretPtr caretPtr = lastIx >= 0
-				? CaretHelper.createSuffixAtEndOfContentElem(current, lastIx, nextElemOrNull)
-				: caret.getSufix();
+			RSCaretPtr caretPtr = CaretHelper.createSuffixAtEndOfContentElem(current, lastIx, nextElemOrNull);
 			if (joinRight)
 				contentManip.checkAndJoinPar(lastIx, false);
 
@@ -91,5 +99,20 @@
 				contentManip.getShape(), caret.setSufix(caretPtr));
 			return result;
 		}
+
+		// The index of the last clip element that the target content takes, -1 when it takes none.
+		private static int findLastTaken(RSContentElems elems, bool mainContent)
+		{
+			int ix = elems.size() - 1;
+			while (ix >= 0 && !isTaken(elems.get(ix), mainContent))
+				ix--;
+			return ix;
+		}
+
+		// Page breaks are kept only in main content, as in the content paste.
+		private static bool isTaken(RSContentElem elem, bool mainContent)
+		{
+			return mainContent || !elem.isPageBr();
+		}
 	}
 }
